When the store key check fails, or when freshly synchronized marketplace data cannot be applied to an already open section, nothing in the main window records it. The key bar or the figures just stay stale. Each such failure should leave a diagnostic entry saying which operation failed, for which section, and with what exception. Cancellation should not be reported, and what users see should not change.

The refresh handlers start their work and discard the task. In the Wildberries handler, `ApplyAutomaticSnapshotAsync` is called on up to three view models, each behind `_ =`, and the Ozon handler does the same with `ApplyAutomaticOzonRefreshAsync`. `UpdateKeyWarningsAsync` is discarded in both handlers as well. An exception in any of these ends up in a task nobody looks at. At best a process-wide handler for unobserved task exceptions might see it, much later and without the name of the section involved. I still have to check whether the application has such a handler.

Awaiting the calls inside the queued lambdas is the obvious alternative, but it would run the view models one after another, and a failure in the first would keep the others from getting the snapshot. It would also turn the lambdas into async void, where an exception is far more dangerous. I prefer a small wrapper, `TraceFailureAsync`, that takes the task already started plus a description, awaits it, writes to the trace and rethrows. The calls still start in the same order and do not wait for each other. The rethrow matters: the discarded task still ends faulted, so anything listening for unobserved exceptions keeps working.

For the key check I want the reporting in one spot and not at every caller. `UpdateKeyWarningsAsync` therefore keeps its name and becomes the traced entry, while the body moves unchanged under `RefreshKeyInfoBarAsync`. That body is an async method, so even an exception from `GetStores` lands in the task and reaches the wrapper. No call to `UpdateKeyWarningsAsync` needs to change.

Take an Ozon refresh for a store with id `A` where applying it throws an `InvalidOperationException`. Today the discarded task faults and the handler returns `Task.CompletedTask` with no record. With the wrapper, the trace gets an error starting with "Applying the Ozon refresh of store A to profitability failed:", followed by the exception with its stack. If the supply section throws on a Wildberries snapshot, only the supply entry appears, and the auto ads section still receives its snapshot. An `OperationCanceledException` passes through the filter without an entry, since cancellation is not a fault. I put the store id only in the Ozon text, because that handler already reads `e.Snapshot.StoreId`; the Wildberries lines pass the snapshot whole and show no such member.

`Trace` comes from the standard library, so no new dependency is needed, though where the entries end up depends on the listeners configured, which is worth checking for release builds. The message itself carries only the operation, the store id and the exception, never a key. A test of the wrapper should pin down three things with a listener attached: a faulted task gives exactly one error entry containing the description and the returned task is still faulted, a cancelled task gives none, and a successful one gives none.

@@ -9,6 +9,7 @@
  * and Closed unsubscribes everything and disposes the tray and created view models.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -292,7 +293,29 @@
     /// Lists stores whose key is missing, invalid, expired or about to expire; for Ozon the expiry
     /// is the one Ozon reported during synchronization.
     /// </summary>
-    private async Task UpdateKeyWarningsAsync()
+    private Task UpdateKeyWarningsAsync() => TraceFailureAsync(RefreshKeyInfoBarAsync(), "Checking the store keys");
+
+    /// <summary>
+    /// For work whose task the caller discards: a failure is written to the trace and rethrown, so
+    /// the returned task still ends faulted. Cancellation is not reported.
+    /// </summary>
+    private static async Task TraceFailureAsync(Task work, string operation)
+    {
+        try
+        {
+            await work;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError($"{operation} failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning lines and puts them in the key bar.
+    /// </summary>
+    private async Task RefreshKeyInfoBarAsync()
     {
         var problems = new List<string>();
         foreach (var store in StoreCatalogService.GetStores())
@@ -497,9 +520,12 @@
             _ = UpdateKeyWarningsAsync();
             // Only view models of pages or objects already built get the snapshot. Pages not yet
             // opened load their data when created.
-            if (_profitability is { } profitability) _ = profitability.ApplyAutomaticSnapshotAsync(e.Snapshot);
-            if (_pages.GetValueOrDefault("excel") is SupplyExcelPage supply) _ = supply.ViewModel.ApplyAutomaticSnapshotAsync(e.Snapshot);
-            if (_pages.GetValueOrDefault("bidder") is AutoAdsPage ads) _ = ads.ViewModel.ApplyAutomaticSnapshotAsync(e.Snapshot);
+            if (_profitability is { } profitability)
+                _ = TraceFailureAsync(profitability.ApplyAutomaticSnapshotAsync(e.Snapshot), "Applying the WB snapshot to profitability");
+            if (_pages.GetValueOrDefault("excel") is SupplyExcelPage supply)
+                _ = TraceFailureAsync(supply.ViewModel.ApplyAutomaticSnapshotAsync(e.Snapshot), "Applying the WB snapshot to supply");
+            if (_pages.GetValueOrDefault("bidder") is AutoAdsPage ads)
+                _ = TraceFailureAsync(ads.ViewModel.ApplyAutomaticSnapshotAsync(e.Snapshot), "Applying the WB snapshot to auto ads");
         });
 
     /// <summary>
@@ -513,7 +539,10 @@
             _ = UpdateKeyWarningsAsync();
             // Only the profitability view model reacts to an Ozon refresh, and it gets the store
             // id rather than the snapshot.
-            if (_profitability is { } profitability) _ = profitability.ApplyAutomaticOzonRefreshAsync(e.Snapshot.StoreId);
+            if (_profitability is { } profitability)
+                _ = TraceFailureAsync(
+                    profitability.ApplyAutomaticOzonRefreshAsync(e.Snapshot.StoreId),
+                    $"Applying the Ozon refresh of store {e.Snapshot.StoreId} to profitability");
         });
         return Task.CompletedTask;
     }
